When Refresh is called for one layer while the provider is still fetching rows for another, it returns true but drops the request. The second layer is never cleared or filled, and the caller cannot tell. Every layer accepted by Refresh should be filled eventually, in the order the calls came, with only one fetch reading from the connection at a time. Refresh should still return true at once, and refreshing a layer that is already being filled should still start nothing extra. Trouble with one layer must not keep the following ones from being served.

The part of Refresh that reads from the connection begins with a check on `_worker.IsBusy`. If a fetch is running, the method returns true and does nothing with its `layer` argument. It does not remember it, start it later or report it. True is also what the caller gets when a fetch really starts, so the two outcomes look the same from outside.

Take two layers, A and B, with no fetch running. Refresh(A) sets `_layer` to A, starts the worker and returns true. If Refresh(B) follows while A's rows are still being read, `IsBusy` is true, so the call returns true and B is forgotten. B is not even cleared, so it keeps whatever it held before. It stays that way until someone happens to refresh it again at a quiet moment.

The factory gives each FdoLayerProvider it creates a connection and then selects a feature class. Whether several layers share one provider in practice still has to be checked, but Refresh takes the layer as an argument, so its contract allows it. A method that accepts any layer and answers true should not depend on timing to honour that answer.

The check also has a smaller gap. `IsBusy` stays true until the worker's completion has been processed, which happens after the worker body returns. A refresh that lands in that window is refused although nothing is being read any more. So the replacement should rest on state that the provider controls itself, not on the worker's flag.

The simplest idea is to start a second worker for B next to the first. I decide against it: both would run commands over the one `Connection`, and I have no grounds to assume it tolerates two readers on two threads. The present check exists precisely to prevent that, and I want to keep the protection. Returning false for B is no better, because it pushes the retry onto callers who now always receive true here.

So I let layers wait. `_layer` already names the layer being filled, and I give it a firm meaning: non-null while a fetch is running, null otherwise. A queue, `_waitingLayers`, holds the layers that arrive in the meantime, and `_fetchLock` guards both. When `_layer` is set, Refresh enqueues the newcomer and returns true. When it is null, Refresh claims it inside the lock and starts a worker outside it.

The worker body becomes a loop, FetchLayers. It takes its first layer from the event argument, hands it to AsyncFetchData, and then picks the next one from the queue under the lock. Clearing `_layer` when the queue is empty happens in that same locked step, and this is the part that matters most. A concurrent Refresh either gets its layer into the queue before the worker looks, or finds `_layer` null and starts a fresh worker. No interleaving leaves a layer stranded. With A running and B and C arriving, the order is now A, B, C on one thread, where today only A is served.

Duplicates need a decision. Refreshing A while A is being filled is ignored today, and I keep that, since the running fetch already serves it. Asking for B twice while B waits should not fill it twice either, so a layer already in the queue is not added again. A null layer must never be enqueued, because the loop reads null as the end of its work and would abandon the layers behind it. With no fetch running, null starts a worker whose loop ends immediately, much as the null check at the top of AsyncFetchData ends it now.

Failures become more important once one worker serves several layers. `_layer.Clear()` stands before the try block in AsyncFetchData, so an exception from it escapes the method. Today that only ends the worker. In the loop it would leave `_layer` set for good, and every later Refresh would queue behind a fetch that no longer exists. I therefore catch around each call and write the exception to the console, as is already done for fetch errors. The loop then moves on to the next layer.

AsyncFetchData takes the layer as a parameter instead of reading the field. The field now belongs to the bookkeeping between Refresh and the worker, and the code that clears the layer, adds features, refreshes the extent and invalidates should talk only about the layer it was given. With the field no longer read there, nobody has to work out whether it can change halfway through. The `_worker` field loses its last purpose as well, along with the instance the constructor creates only so that the first `IsBusy` check has something to ask. A local variable in Refresh is enough.

One consequence deserves attention: a waiting layer is probably filled with whichever feature class is selected when its turn comes, not the one selected when Refresh was called. A running fetch already looks up its settings on the worker thread, so this is the same kind of timing, only longer. Capturing the class per request would be a separate decision. Calls to `Invalidate` still come from the worker thread, so layers that cope with that today need nothing new.

A test should hold A's fetch open, for instance with a fake layer whose Clear blocks, and call Refresh for B, B again and C. After release, B and C should each be cleared exactly once, in that order, and never while A is still in progress. A second case should let Clear throw for A and check that B is still served and that a later Refresh starts a new fetch. A third should refresh A during its own fetch and see no second clear.

@@ -60,15 +60,16 @@
         /// </summary>
         private string _layerColorHex;
         /// <summary>
-        /// Replaced by Refresh each time a fetch starts; its IsBusy flag keeps a second fetch from
-        /// starting while one is still running.
-        /// </summary>
-        private BackgroundWorker _worker;
-        /// <summary>
-        /// Layer that the running fetch fills; it is set just before RunWorkerAsync and read on the
-        /// worker thread.
+        /// Layer that the running fetch fills, or null when no fetch is running. Guarded by
+        /// _fetchLock.
         /// </summary>
         private IProviderLayer _layer;
+        /// <summary>
+        /// Layers that were refreshed while another one was being filled, in order of arrival.
+        /// Guarded by _fetchLock.
+        /// </summary>
+        private readonly Queue<IProviderLayer> _waitingLayers = new Queue<IProviderLayer>();
+        private readonly object _fetchLock = new object();
         private Guid _guid = Guid.NewGuid();
         /// <summary>
         /// Remembers which CAD features already had their coordinates converted, because conversion
@@ -218,9 +219,6 @@
         {
             _layerColorHex = "#FFFFFF";
             Url = url;
-            // Refresh builds a fresh worker for every fetch, so this one only serves the IsBusy
-            // check on the first call.
-            _worker = new System.ComponentModel.BackgroundWorker();
         }
 
         /// <summary>
@@ -285,36 +283,68 @@
             }
             else
             {
-                // While a fetch runs, the call returns true at once and the new layer argument is
-                // ignored; the running fetch keeps filling the earlier layer.
-                if (_worker != null && _worker.IsBusy)
-                    return true;
-                _worker = new BackgroundWorker();
-                _worker.WorkerReportsProgress = true;
-                _worker.WorkerSupportsCancellation = true;
-                // AsyncFetchData runs off the calling thread and writes to _layer directly from
-                // there.
-                _worker.DoWork += new DoWorkEventHandler(AsyncFetchData);
-
-                _layer = layer;
-                _worker.RunWorkerAsync(layer);
-            }
-            // True is returned once the fetch has started, not when it has finished; fetch errors
-            // only reach the console.
+                // Only one fetch at a time reads from the connection. Another layer waits its
+                // turn, unless it is the one being filled or is waiting already.
+                lock (_fetchLock)
+                {
+                    if (_layer != null)
+                    {
+                        if (layer != null && layer != _layer && !_waitingLayers.Contains(layer))
+                            _waitingLayers.Enqueue(layer);
+                        return true;
+                    }
+                    _layer = layer;
+                }
+                var worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                // FetchLayers runs off the calling thread and the layers are written to directly
+                // from there.
+                worker.DoWork += new DoWorkEventHandler(FetchLayers);
+                worker.RunWorkerAsync(layer);
+            }
+            // True is returned once the fetch has started or the layer waits for its turn, not
+            // when the fetch has finished; fetch errors only reach the console.
             return true;
         }
 
         /// <summary>
-        /// Worker body: it clears the layer, selects every row of the chosen feature class and adds
-        /// one feature for each row with a geometry that converts.
-        /// </summary>
-        private void AsyncFetchData(object sender, DoWorkEventArgs e)
-        {
-            if (_layer == null) return;
-
+        /// Worker body: fills the layer it was started for and then, one after another, the layers
+        /// that were refreshed in the meantime.
+        /// </summary>
+        private void FetchLayers(object sender, DoWorkEventArgs e)
+        {
+            var layer = e.Argument as IProviderLayer;
+            while (layer != null)
+            {
+                // A failing layer must not hold up the ones behind it, nor leave _layer set.
+                try
+                {
+                    AsyncFetchData(layer);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                // Taking the next layer and marking the provider idle are one step, so Refresh
+                // cannot queue a layer that no worker will pick up.
+                lock (_fetchLock)
+                {
+                    _layer = _waitingLayers.Count > 0 ? _waitingLayers.Dequeue() : null;
+                    layer = _layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the layer, selects every row of the chosen feature class and adds one feature for
+        /// each row with a geometry that converts. Runs on the worker thread.
+        /// </summary>
+        private void AsyncFetchData(IProviderLayer layer)
+        {
             // The layer is cleared first, so repeated fetches replace its features instead of
             // adding to them.
-            _layer.Clear();
+            layer.Clear();
             
             var ctFac = new CoordinateTransformationFactory();
             var csFac = new ProjNet.CoordinateSystems.CoordinateSystemFactory();
@@ -430,15 +460,15 @@
                                     }
                                     // Features go straight into the layer's collection while the
                                     // worker is still running.
-                                    _layer.FeatureCollection.Features.Add(feature);
+                                    layer.FeatureCollection.Features.Add(feature);
                                 }
                             }
                         }
                     }
                 }
                 // Extent and repaint happen once, after the reader is exhausted.
-                _layer.FeatureCollection.RefreshExtent();
-                _layer.Invalidate();
+                layer.FeatureCollection.RefreshExtent();
+                layer.Invalidate();
 
             }
             catch (System.Exception ex)
